The list classes give no usable way to inspect their contents while debugging. FloatArrayList has a DebugDump method, but it builds its text and then throws it away, so calling it shows nothing. The double, int, short and string lists have no dump at all. When a capacity or count problem turns up after TrimToSize, Capacity changes or RemoveDuplicates, there is no quick way to see what a list holds. Every list should be able to write a readable, unambiguous summary of its count, capacity and items to the debug output.

Today FloatArrayList.DebugDump creates a StringBuilder, appends "FloatArray=" and then each item separated by commas, and returns. The builder is a local that is never written anywhere and never returned, so the method has no observable effect. Anyone who calls it while chasing a problem gets nothing back, which is worse than having no method, because it looks as if it should work.

The other four lists have no dump method at all. Their behaviour rests on two numbers, m_nCount and m_nCapacity, which can drift apart in ways that matter: TrimToSize can leave capacity at the count or at zero, the Capacity setter reallocates, Clear and Reverse replace the array, and RemoveDuplicates rebuilds the string list through Clone and Clear. Elsewhere in the program these lists are trimmed, set to capacity 0 and deduplicated, so being able to see count, capacity and items together is the diagnostic that fits this class's job.

I want DebugDump to actually emit its text, and I want each list to offer the same method. I write through System.Diagnostics.Debug.WriteLine, fully qualified, the same way the file already writes System.Text.StringBuilder and System.Array. Debug.WriteLine is conditional on the DEBUG symbol, so release builds stay silent and a stray call left in production code costs only the string building. I prefer this over changing the return type to string: keeping DebugDump void means any existing call still compiles and means the same thing, and the name already says it is a debug output action rather than a formatting helper.

The header line gains the count and capacity, written as FloatArray(Count=n, Capacity=c)= followed by the items. The old prefix was never seen by anyone, because the text was discarded, so changing it affects no reader or stored data. Putting capacity in the dump is the whole point for the TrimToSize and Capacity cases: a list with three items and capacity 3 looks identical to one with capacity 16 if only the items are printed.

Item formatting needs care. The float loop calls ToString() with no arguments, which uses the current culture. In a culture with a comma decimal separator, 1.5 prints as "1,5", and with the comma item separator the list [1.5, 2] would read "1,5,2", which looks like three items. I format floats, doubles, ints and shorts with System.Globalization.CultureInfo.InvariantCulture, so the decimal point is always a dot and negative signs are predictable. The comma separator stays as it was.

For strings the same ambiguity shows up differently. An item "b,c" would read like two items, an empty string would vanish, and a null item would print as nothing. The string dump therefore quotes every non-null item and writes <null> for a null slot, so ["a", null, "b,c"] in a list of capacity 16 comes out as StringArray(Count=3, Capacity=16)="a",<null>,"b,c". That makes RemoveDuplicates easy to check by eye, since it is meant to keep one null and one of each distinct string in first-seen order.

As a worked example, take a FloatArrayList holding 1.5 and 2 on a thread whose culture uses a comma decimal separator. Under the present lines DebugDump builds "FloatArray=1,5,2" and discards it, so nothing appears. Under the new lines the debug output receives "FloatArray(Count=2, Capacity=16)=1.5,2". For an IntArrayList after Add(7) followed by TrimToSize, the new dump reads "IntArray(Count=1, Capacity=1)=7", and an empty list trimmed to nothing reads "IntArray(Count=0, Capacity=0)=" with no items after the equals sign.

Each dump reads only the first m_nCount slots directly from the backing array, matching how ToArray, Contains and Sort treat spare slots: spare room past the count never appears in the output. Reading the array rather than going through GetAt avoids the range check on each item, which is safe because the loop bound is the count. Nothing about the lists' state changes; the method only reads fields, so it is safe to call between any two operations while investigating.

I place each new method ahead of GetEnumerator in each class, next to the Sort overloads in the numeric lists and after RemoveDuplicates in the string list, in the position DebugDump already occupies in FloatArrayList, and I update the float method's comment, which currently says it builds text of the form FloatArray= followed by the items, so it describes the new header and the fact that the text now goes to the debug output. No other member, exception or message changes, and every existing caller keeps the results it gets today.

A test should pin down the exact text for a small list in each type, including a non-invariant current culture for the float and double cases, a null and a comma-containing item for strings, and the zero-capacity case after TrimToSize on an empty list. Capturing the output probably means attaching a listener to the trace listener collection, which Debug shares in the framework version this project likely targets, and it only works in a build with DEBUG defined, which test projects normally are.

@@ -292,15 +292,18 @@
 		}
 
 		/// <summary>
-		/// Builds text of the form FloatArray= followed by the items separated by commas.
+		/// Writes text of the form FloatArray(Count=n, Capacity=c)= followed by the items separated
+		/// by commas to the debug output. Items use the invariant culture so a comma decimal
+		/// separator cannot be mistaken for the item separator.
 		/// </summary>
 		public void DebugDump() {
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			sb.Append("FloatArray=");
+			sb.Append("FloatArray(Count=").Append(m_nCount).Append(", Capacity=").Append(m_nCapacity).Append(")=");
 			for(int ix = 0; ix < m_nCount; ix++) {
 				if(ix > 0) sb.Append(",");
-				sb.Append(m_fArray[ix].ToString());
-			}
+				sb.Append(m_fArray[ix].ToString(System.Globalization.CultureInfo.InvariantCulture));
+			}
+			System.Diagnostics.Debug.WriteLine(sb.ToString());
 		}
 
 		/// <summary>
@@ -589,6 +592,19 @@
 			Array.Sort(m_fArray, nIndex, nLength, comparer);
 		}
 
+		/// <summary>
+		/// Writes DoubleArray(Count=n, Capacity=c)= and the invariant-culture items to the debug output.
+		/// </summary>
+		public void DebugDump() {
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			sb.Append("DoubleArray(Count=").Append(m_nCount).Append(", Capacity=").Append(m_nCapacity).Append(")=");
+			for(int ix = 0; ix < m_nCount; ix++) {
+				if(ix > 0) sb.Append(",");
+				sb.Append(m_fArray[ix].ToString(System.Globalization.CultureInfo.InvariantCulture));
+			}
+			System.Diagnostics.Debug.WriteLine(sb.ToString());
+		}
+
 		public IEnumerator GetEnumerator() {
 			return(new DoubleArrayListEnumerator(this));
 		}
@@ -855,6 +871,19 @@
 			Array.Sort(m_nArray, nIndex, nLength, comparer);
 		}
 
+		/// <summary>
+		/// Writes IntArray(Count=n, Capacity=c)= and the invariant-culture items to the debug output.
+		/// </summary>
+		public void DebugDump() {
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			sb.Append("IntArray(Count=").Append(m_nCount).Append(", Capacity=").Append(m_nCapacity).Append(")=");
+			for(int ix = 0; ix < m_nCount; ix++) {
+				if(ix > 0) sb.Append(",");
+				sb.Append(m_nArray[ix].ToString(System.Globalization.CultureInfo.InvariantCulture));
+			}
+			System.Diagnostics.Debug.WriteLine(sb.ToString());
+		}
+
 		public IEnumerator GetEnumerator() {
 			return(new IntArrayListEnumerator(this));
 		}
@@ -1112,6 +1141,19 @@
 			Array.Sort(m_nArray, nIndex, nLength, comparer);
 		}
 
+		/// <summary>
+		/// Writes ShortArray(Count=n, Capacity=c)= and the invariant-culture items to the debug output.
+		/// </summary>
+		public void DebugDump() {
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			sb.Append("ShortArray(Count=").Append(m_nCount).Append(", Capacity=").Append(m_nCapacity).Append(")=");
+			for(int ix = 0; ix < m_nCount; ix++) {
+				if(ix > 0) sb.Append(",");
+				sb.Append(m_nArray[ix].ToString(System.Globalization.CultureInfo.InvariantCulture));
+			}
+			System.Diagnostics.Debug.WriteLine(sb.ToString());
+		}
+
 		#region IEnumerable Members
 
 		/// <summary>
@@ -1405,6 +1447,24 @@
 		}
 
 		/// <summary>
+		/// Writes StringArray(Count=n, Capacity=c)= and the items to the debug output; each item is
+		/// quoted so commas and empty strings stay visible, and a null slot shows as &lt;null&gt;.
+		/// </summary>
+		public void DebugDump() {
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			sb.Append("StringArray(Count=").Append(m_nCount).Append(", Capacity=").Append(m_nCapacity).Append(")=");
+			for(int ix = 0; ix < m_nCount; ix++) {
+				if(ix > 0) sb.Append(",");
+				if(m_strArray[ix] == null) {
+					sb.Append("<null>");
+				} else {
+					sb.Append("\"").Append(m_strArray[ix]).Append("\"");
+				}
+			}
+			System.Diagnostics.Debug.WriteLine(sb.ToString());
+		}
+
+		/// <summary>
 		/// Returns a fresh enumerator over the live list.
 		/// </summary>
 		public IEnumerator GetEnumerator() {
